Spaces created from rooms of a linked model only come out right when the link is neither rotated nor raised. A rotated link puts the space at the wrong plan position, and a raised one puts it on the wrong storey or on none. These spaces also ignore the room's upper limit and offsets, which spaces made from host rooms do copy. Linked rooms should get spaces matching where and how tall they really are. Callers should also be able to give isExsitSpace the link's transform, so that a link placed twice gets spaces for both placements. Host rooms must behave as before.

There are two CreatSpace overloads, one for rooms of the host document and one for rooms of a linked model. The host one places the space at the room's point and copies UpperLimit, LimitOffset and BaseOffset. The linked one sets the name and the base-room-id parameter and nothing else, so the height of a linked room never reaches its space. It keeps whatever limits NewSpace assigns.

The position is the more serious fault. The linked overload computes the point as lPoint.Point + tsForm.Origin, which is only the translation of the transform. Take a link turned 90 degrees counterclockwise with its origin at (100, 0, 0) and a room at (20, 10, 0). The present line gives (120, 10), while the room really stands at (90, 20), because (20, 10) turns into (-10, 20) before the origin is added. The space then lands in some other room or outside the building. OfPoint on the same transform gives (90, 20), and for an unrotated link it gives exactly what the addition gives.

The storey has the same flaw in the vertical direction. The loop compares lLevel.Elevation with level.Elevation and never looks at the Z of the transform. Suppose the host has levels at 0 and 10 ft and the link, with its own levels at 0 and 10 ft, is placed 10 ft up. Today the link's level at 0 matches the host level at 0, one storey too low. Once the transform is applied, that level stands at 10 ft and matches the host level at 10 ft. The link's upper level then stands at 20 ft, finds nothing, and correctly takes the warning path instead of being put on the wrong floor.

For that comparison I want ProjectElevation instead of Elevation. Elevation is reported against the elevation base chosen for the level type, so two models with different bases can show different numbers for one physical height, or equal numbers for different heights. The link transform works in model coordinates, and ProjectElevation is the value measured against the project origin. Where both models use the same base and the link is not raised, the matched level stays the same. The tolerance stays at 0.001 ft.

Inside the method I keep level as the link's level throughout and hold the match in a separate hostLevel. At present the loop overwrites level with the host's one, which would get in the way as soon as the room's real storey is needed again. The warning branch goes on reading level, so the name it records is still the link's, and a missing storey still returns null.

The upper limit cannot simply be copied. room.UpperLimit of a linked room is a Level of the linked document, and assigning an element of another document to a host space is not valid. It has to be translated into a host level by the same height lookup that serves the base level, which is why that lookup becomes a helper. When a host level stands at that height, the space takes it together with the room's own LimitOffset.

When no host level stands there, refusing the space would be a step backwards, because such a room gets a space today. Instead I limit the space by its own level and turn the whole height into the offset. For a room on a level at 0 whose upper limit is a link level at 12 ft with offset 0, and a host with no level at 12 ft, the space gets its own level as upper limit and a LimitOffset of 12. The top is then at the right height even though the constraint is expressed differently. A linked room without an upper limit still gets its space, with the limits left as created, as happens now.

Both overloads set the same three limit properties and the same name and id, so I share that between them. The host overload keeps the sequence UpperLimit, LimitOffset, BaseOffset and ends up with the same values, name and parameter. Only the moment at which the name is assigned shifts, to after the limits, and that does not alter the finished space. The stored id format, room.Id followed by an empty string, has to stay exactly as it is, because saved projects already carry it.

The remaining gap is the lookup that decides whether a room already has a space. isExsitSpace accepts a bounded space as soon as its parameter holds the room's id string. A link placed twice exposes the same rooms, with the same ids, at two positions. Once the first placement has its spaces, every room of the second looks finished too and would be skipped. Two different links can collide in the same way, since ids are only unique inside one document.

I could store more in the parameter, say the id of the link instance, but that changes a value that existing models hold and would make their spaces unrecognisable. Position already tells two placements apart, so an overload that also takes the transform is enough. It still requires the stamp and a boundary, and then asks whether the space covers the placed room point. The two-argument form keeps its rules, since existing callers pass no transform and host rooms do not need one.

Comparing the space's location point with the room's point exactly would be simpler, but a user can drag a space's location point within its outline, and the next run would then create a duplicate. So I compare only the storey through the Z of the two points and leave the plan question to IsPointInSpace. The test height is the middle of the space itself, not of the room, because a space made before the limits were copied may be shorter than its room. A point exactly on the floor face would be a poor probe. This assumes the location point of rooms and spaces sits at level height, which is probably true but worth confirming in a model with base offsets.

There is one consequence for existing projects. Spaces that were placed wrongly from a rotated or raised link no longer count as the room's space when the transform is given, so a new run creates correct ones and leaves the stray ones for the user to delete. That is what one wants, since treating the stray ones as valid would keep the mistake forever. Spaces from links that were only shifted sideways are still recognised, provided they are bounded and cover the room's point.

The command that walks the links probably calls the two-argument isExsitSpace today. It still compiles and gets the same answers, but it benefits from the second part only once it passes the same transform it already hands to CreatSpace. That needs checking where the links are enumerated. The lookup of host levels runs once or twice per room, which is acceptable next to the cost of NewSpace, so I keep it simple.

Tests need a real Revit document. They should pin down a 90 degree link where the space contains the placed point, a link raised by one storey, and an upper limit both with and without a host level at its height, checking the 12 ft offset. One link placed twice should yield false for the second placement until its spaces exist, and true afterwards. A host room should give the same name, limits and stamp as before, and a link that is only shifted sideways should land on the same point and level as it does now.

@@ -5,6 +5,8 @@
  * Geometry helpers feed one another: GetSlopPoint reads pipe ends through GetElementCurve and
  * rescales them with GetEndValue. The duct size readers and ModifyDuctWidthHeight branch on
  * connector shape, and CreatSpace stamps a base-room-id parameter that isExsitSpace later matches.
+ * Rooms of a linked model are placed through the full link transform, both when CreatSpace builds
+ * their spaces and when isExsitSpace is given that transform to look for them.
  * Methods that create or change elements need an open transaction from the caller.
  */
 using Autodesk.Revit.DB;
@@ -24,6 +26,16 @@
 {
     public partial class BradaDor
     {
+        /// <summary>
+        /// Name of the space parameter that holds the id of the room the space was made from.
+        /// </summary>
+        private const string BaseRoomIdParameter = "基础房间ID";
+
+        /// <summary>
+        /// Two heights closer than this, in feet, count as the same storey.
+        /// </summary>
+        private const double StoreyTolerance = 0.001;
+
         /// <summary>
         /// Returns the rise of the pipe at a point by linear interpolation, height times distance
         /// over plan length. Example: start Z 0, end Z 1, plan length 10 and distance 4 give 0.4.
@@ -745,27 +757,17 @@
 
             UV uv = new UV(lPoint.Point.X, lPoint.Point.Y);
             space = doc.Create.NewSpace(level, uv);
-            // Only the text before the first space of the room name is kept, so "Office 101" gives
-            // "Office".
-            space.Name = room.Name.Split(' ')[0];
-            space.UpperLimit = room.UpperLimit;
-            space.LimitOffset = room.LimitOffset;
-            space.BaseOffset = room.BaseOffset;
-
-            // The room's id is stored as a string in the base-room-id parameter when the space has
-            // it; isExsitSpace compares against the same string form.
-            Parameter paraBasicRoomId = space.GetParameter("基础房间ID");
-            if(paraBasicRoomId!=null)
-            {
-                paraBasicRoomId.Set(room.Id+"");
-            }
+            SetSpaceLimits(space, room.UpperLimit, room.LimitOffset, room.BaseOffset);
+            SetSpaceIdentity(space, room);
             return space;
         }
 
         /// <summary>
-        /// Variant for rooms in a linked model: the room point is shifted by the link transform's
-        /// origin only, with no rotation, and the space goes on the host level whose elevation is
-        /// within 0.001 ft of the room's level.
+        /// Variant for rooms in a linked model: the room point goes through the whole link
+        /// transform, rotation included, and the space goes on the host level within 0.001 ft of
+        /// the height at which the link places the room's level. Example: a link raised by 10 ft
+        /// puts rooms of its level at 0 ft on the host level at 10 ft. Upper limit and offsets
+        /// follow the room. Returns null when the room has no location point or no host level fits.
         /// </summary>
         public static Space CreatSpace(Document doc, Room room,Transform tsForm,ref IList<Level> listLevel)
         {
@@ -775,28 +777,16 @@
             {
                 return space;
             }
-            UV uv = new UV();
-            XYZ xyz = lPoint.Point + tsForm.Origin;
-            uv = new UV(xyz.X, xyz.Y);
+            XYZ xyz = tsForm.OfPoint(lPoint.Point);
+            UV uv = new UV(xyz.X, xyz.Y);
+            // level stays the link's own level; hostLevel is its counterpart in doc.
             Level level = room.GetLevel();
-            FilteredElementCollector collector = new FilteredElementCollector(doc);
-            collector.OfClass(typeof(Level)).OfCategory(BuiltInCategory.OST_Levels);
-            bool isExsitLevel = false;
-            foreach(Element elem in collector)
-            {
-                Level lLevel = elem as Level;
-                if(Math.Abs(lLevel.Elevation-level.Elevation)<0.001)
-                {
-                    isExsitLevel = true;
-                    level = lLevel;
-                    break;
-                }
-            }
+            Level hostLevel = FindLevelByHeight(doc, GetHeightInHost(level, tsForm));
 
             bool isExsitThisLevel = false;
             // When no host level matches, the link level is recorded in listLevel by name so the
             // warning is shown once per name, and null is returned.
-            if (!isExsitLevel)
+            if (hostLevel == null)
             {
                 foreach(Level lv in listLevel)
                 {
@@ -814,18 +804,95 @@
                 return null;
             }
 
-            if (level != null && lPoint != null)
-            {
-                space = doc.Create.NewSpace(level, uv);
-                space.Name = room.Name.Split(' ')[0];
-                Parameter paraBasicRoomId = space.GetParameter("基础房间ID");
-                if (paraBasicRoomId != null)
-                {
-                    paraBasicRoomId.Set(room.Id + "");
-                }
-            }
+            space = doc.Create.NewSpace(hostLevel, uv);
+            SetLinkedSpaceLimits(space, room, hostLevel, tsForm);
+            SetSpaceIdentity(space, room);
            
             return space;
+        }
+
+        /// <summary>
+        /// Names the space after the room and stores the room's id as a string in the base-room-id
+        /// parameter when the space has it; isExsitSpace compares against the same string form.
+        /// </summary>
+        private static void SetSpaceIdentity(Space space, Room room)
+        {
+            // Only the text before the first space of the room name is kept, so "Office 101" gives
+            // "Office".
+            space.Name = room.Name.Split(' ')[0];
+
+            Parameter paraBasicRoomId = space.GetParameter(BaseRoomIdParameter);
+            if (paraBasicRoomId != null)
+            {
+                paraBasicRoomId.Set(room.Id + "");
+            }
+        }
+
+        /// <summary>
+        /// Sets the vertical extent of the space; upperLimit must be a level of the space's own
+        /// document.
+        /// </summary>
+        private static void SetSpaceLimits(Space space, Level upperLimit, double limitOffset, double baseOffset)
+        {
+            space.UpperLimit = upperLimit;
+            space.LimitOffset = limitOffset;
+            space.BaseOffset = baseOffset;
+        }
+
+        /// <summary>
+        /// Gives the space the vertical extent of a linked room. The room's upper limit is a level
+        /// of the linked model, so the host level at the same height takes its place. Without such
+        /// a level the space is limited by hostLevel and the whole height goes into the offset.
+        /// Example: upper limit at 12 ft, offset 0 and hostLevel at 0 ft give a limit offset of 12.
+        /// A room with no upper limit leaves the limits of the new space as they are.
+        /// </summary>
+        private static void SetLinkedSpaceLimits(Space space, Room room, Level hostLevel, Transform tsForm)
+        {
+            if (room.UpperLimit == null)
+            {
+                return;
+            }
+
+            double upperHeight = GetHeightInHost(room.UpperLimit, tsForm);
+            Level hostUpperLimit = FindLevelByHeight(space.Document, upperHeight);
+            if (hostUpperLimit != null)
+            {
+                SetSpaceLimits(space, hostUpperLimit, room.LimitOffset, room.BaseOffset);
+            }
+            else
+            {
+                double limitOffset = upperHeight + room.LimitOffset - hostLevel.ProjectElevation;
+                SetSpaceLimits(space, hostLevel, limitOffset, room.BaseOffset);
+            }
+        }
+
+        /// <summary>
+        /// Returns the height in host coordinates at which the link transform places a level of the
+        /// linked model. ProjectElevation is used because Elevation depends on the elevation base
+        /// chosen for the level type, which can differ between the two models.
+        /// </summary>
+        private static double GetHeightInHost(Level linkLevel, Transform tsForm)
+        {
+            return tsForm.OfPoint(new XYZ(0, 0, linkLevel.ProjectElevation)).Z;
+        }
+
+        /// <summary>
+        /// Returns the first level of the document within StoreyTolerance of the height, or null
+        /// when there is none.
+        /// </summary>
+        private static Level FindLevelByHeight(Document doc, double height)
+        {
+            FilteredElementCollector collector = new FilteredElementCollector(doc);
+            collector.OfClass(typeof(Level)).OfCategory(BuiltInCategory.OST_Levels);
+            foreach (Element elem in collector)
+            {
+                Level level = elem as Level;
+                if (Math.Abs(level.ProjectElevation - height) < StoreyTolerance)
+                {
+                    return level;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -885,7 +952,9 @@
 
         /// <summary>
         /// A room counts as already having a space when a space's Room is that room, or when a
-        /// bounded space carries the room's id string in its base-room-id parameter.
+        /// bounded space carries the room's id string in its base-room-id parameter. Ids are unique
+        /// only within one model, so for rooms of a link use the overload that takes the link
+        /// transform.
         /// </summary>
         public static bool isExsitSpace(Room room, IList<Space>listSpace)
         {
@@ -909,9 +978,7 @@
                     continue;
                 }
 
-                Parameter paraBasicRoomId = space.GetParameter("基础房间ID");
-
-                if (paraBasicRoomId != null && paraBasicRoomId.AsString()==room.Id+"")
+                if (IsStampedWithRoom(space, room))
                 {
                     Result = true;
                     break;
@@ -919,6 +986,68 @@
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Variant for rooms in a linked model: a bounded space counts only when it carries the
+        /// room's id string and also covers the point where the link transform places the room.
+        /// The same link placed twice has equal room ids in both placements, and the position tells
+        /// them apart. A room without a location point has no space.
+        /// </summary>
+        public static bool isExsitSpace(Room room, IList<Space> listSpace, Transform tsForm)
+        {
+            LocationPoint lPoint = room.Location as LocationPoint;
+            if (lPoint == null)
+            {
+                return false;
+            }
+            XYZ placedPoint = tsForm.OfPoint(lPoint.Point);
+
+            foreach (Space space in listSpace)
+            {
+                if (!IsStampedWithRoom(space, room))
+                {
+                    continue;
+                }
+                if (space.GetBoundarySegments(new SpatialElementBoundaryOptions()).Count <= 0)
+                {
+                    continue;
+                }
+                if (IsSpaceOverPoint(space, placedPoint))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the base-room-id parameter of the space holds the id of the room.
+        /// </summary>
+        private static bool IsStampedWithRoom(Space space, Room room)
+        {
+            Parameter paraBasicRoomId = space.GetParameter(BaseRoomIdParameter);
+
+            return paraBasicRoomId != null && paraBasicRoomId.AsString() == room.Id + "";
+        }
+
+        /// <summary>
+        /// Returns true when the space is on the storey of the point and its outline covers the
+        /// point in plan.
+        /// </summary>
+        private static bool IsSpaceOverPoint(Space space, XYZ point)
+        {
+            LocationPoint lPoint = space.Location as LocationPoint;
+            if (lPoint == null || Math.Abs(lPoint.Point.Z - point.Z) >= StoreyTolerance)
+            {
+                return false;
+            }
+
+            // The plan position is tested at half the height of the space itself, so neither a base
+            // offset nor a space lower than its room affects the answer.
+            double middle = lPoint.Point.Z + space.BaseOffset + space.UnboundedHeight / 2;
+            return space.IsPointInSpace(new XYZ(point.X, point.Y, middle));
 
         }
 
